The anomaly outburst warning on the HUD sometimes shows the wrong time. The remaining time is split into days, hours and minutes by repeatedly flooring float fractions, so rounding error builds up. An outburst exactly one day and one hour away (1250 s with a 1200 s day) is shown as "1 day 59 minutes". A slightly negative value before the outburst begins is shown as almost a full day. The warning should always show the true whole-minute time left. It should show zero minutes rather than nothing or nonsense when no time is left.

The warning label is refreshed at most every 0.1 s, inside the block guarded by outburstRefreshTime. When an outburst is scheduled but not yet running, the code divides OutburstController.S.SecondsTillOutburst by DayController.S.DayLength to get a float number of game days. It floors that to get the days. It subtracts the days, multiplies the remainder by 24 and floors again for hours. Then it subtracts the hours, multiplies by 60 and floors once more for minutes. Each component that comes out at zero or below replaces its placeholder ({d}, {h} or {m}) with an empty string.

The trouble is the chain of floors over a fraction that has already been rounded. The first division is rarely exact in single precision, and any error just below a whole value is pushed down by the next floor. Take 1250 seconds with a 1200-second day, which is exactly one game day and one game hour. 1250/1200 is stored as about 1.04166663. The days floor to 1, and the remainder 0.04166663 times 24 gives 0.99999905, which floors to 0 hours. The leftover times 60 is about 59.99994, which floors to 59 minutes. The player reads "1 day 59 minutes" instead of "1 day 1 hour". The same kind of error can appear wherever the day fraction lands just under a whole hour.

The second weakness is what happens below zero. Suppose SecondsTillOutburst is negative for a moment, for instance in the window between the countdown running out and IsInOutburst turning true. Take -10 seconds. The day fraction is about -0.0083, and floor gives -1 days, which is blanked. But the remainder is then about 0.9917, so the hours come out as 23, followed by some minutes. An outburst that is already due is announced as almost a day away. I cannot say how often the controller reports a negative value. The code does nothing to guard against it, though, and a clamp costs nothing.

The third, smaller gap is the case where the time left is under one game minute. Then every component is zero, all three placeholders are blanked, and the label shows only its surrounding text with no number in it. A game minute is short in real time, so this is rare. Still, a time label with no time in it is not what the player should see.

The single-outburst countdown a few lines further down already does this conversion in a more robust way. It multiplies OutburstSecondsLeft by 24 and by 60, divides by the day length, and floors once. For the integer-valued seconds and day lengths likely to occur, those products are exact in float, and the single floor works on a value that has not been rounded several times. I want the warning label to use the same idea. It should turn the remaining seconds into whole game minutes in one expression, then split them with integer division and modulo: minutes divided by 1440 for days, the remainder by 60 for hours, and modulo 60 for minutes. Integer arithmetic cannot drift, and the three parts always add back up to the total.

I considered keeping the float cascade and adding a small epsilon before each floor. That only moves the problem: a value just above a boundary would then be rounded up early. It also needs a magic tolerance chosen against an unknown range of day lengths. Rounding to the nearest minute instead of flooring would also change what players see at every boundary. The countdown floors, so the warning should floor too, or the two labels would disagree about the same clock.

Because both labels need the same seconds-to-game-minutes conversion, I put it in one small private helper. The countdown label then calls the same helper as the warning. The countdown keeps its exact formula, seconds times 24 times 60 over DayController.S.DayLength, floored, so its text does not change at all. Only the warning's arithmetic changes. Sharing the helper means a later change to the day-length scaling cannot make the two labels drift apart.

The splitting and placeholder substitution go into a second helper that takes the total minutes and returns the finished message. It clamps the total at zero first, which fixes the negative case. It keeps the existing text format unchanged: each non-zero part still becomes a leading space, the number, another space and the localized "UI/HUD/Days", "UI/HUD/Hours" or "UI/HUD/Minutes". A zero part still blanks its placeholder. The one exception is a total of zero. There the minutes placeholder gets " 0" plus the minutes word, so the label always carries a number. I keep the locale key "UI/HUD/TimeTillAnomalyOutburst" and the placeholder names exactly as they are, since translations depend on them.

Checking against the example in the existing comment: 1525 seconds with a 1200-second day gives 1525 times 1440 over 1200, which is 1830 whole minutes. Dividing by 1440 gives 1 day with 390 left, which is 6 hours and 30 minutes. That matches the current output, so ordinary values look the same as before. For the failing case, 1250 seconds gives 1250 times 1440 over 1200, which is exactly 1500 minutes: 1 day, then 60 minutes, which is 1 hour and 0 minutes. The minutes placeholder is blanked as before, and the label reads one day and one hour. For -10 seconds the helper gives -12 minutes, which is clamped to 0, so the label shows zero minutes instead of claiming 23 hours.

The two new methods do not belong in the "Event Handlers" region, so I place them in their own region after it, inside the HUD class. They read DayController.S and Locale.Instance in the same way Update already does, and they use only Mathf and String, both already in use here. No new import is needed. I name them in the camelCase style of the other private HUD helpers such as updateAnomalyOutburst. They are private, so nothing elsewhere in the program depends on them. The public and internal members other parts of the game call on HUD stay untouched.

Some things stay as they are on purpose. The visibility rules for both labels do not change. The security-system override that writes the TTL into OutburstCountdownLabel and sets bResetSimpleAnomalyOutburst does not change. The 0.1 s refresh cadence and the check that hides the countdown when OutburstSecondsLeft is negative are also left alone. The countdown's text is still computed even when it is hidden, as it is now. The only visible differences are in the warning label: boundary values that came out one step low now show the correct hour, overdue values show zero instead of nearly a day, and a value under one minute shows zero minutes instead of an empty slot.

The comments have to follow the change. The block comment that walks through 1.2708 days and the step-by-step floors would become false, so I replace it with one that describes converting once and splitting with integers. The countdown's comment now points to the shared helper while still giving the 30-second, 36-minute example, which still holds. The new helpers get short doc comments saying why the conversion is done in a single expression.

A test should pin the splitting helper with a few totals. 0 should give the zero-minute text, 59 only minutes, 60 exactly one hour with blank {d} and {m}, 1440 exactly one day, 1500 one day and one hour, and 1830 one day, six hours and thirty minutes. A negative total should give the same text as zero. For the conversion, 1250 seconds and 1525 seconds with a 1200-second day should give 1500 and 1830 minutes, and 30 seconds should give 36, matching the countdown's documented example.

@@ -161,24 +161,12 @@
                 AnomalyOutburstWarningLabel.Visible = false;
             } else
             {
-                String Message = Locale.Instance.Get("UI/HUD/TimeTillAnomalyOutburst");
-                // Seconds are converted to game days by dividing by the day length, then split
-                // into days, hours and minutes. For example, 1525 s with a day length of 1200 s
-                // gives 1.2708 days: 1 day, remainder times 24 = 6.5 gives 6 h, remainder times 60
-                // = 30 min. A component of 0 replaces its placeholder with an empty string.
-                float TimeTillOutburst = OutburstController.S.SecondsTillOutburst / DayController.S.DayLength;
-                int DaysTillOutburst = Mathf.FloorToInt(TimeTillOutburst);
-                Message = Message.Replace("{d}", DaysTillOutburst <= 0 ? String.Empty : (" " + DaysTillOutburst + " " + Locale.Instance.Get("UI/HUD/Days")));
-                //
-                TimeTillOutburst = (TimeTillOutburst - DaysTillOutburst)*24.0f;
-                int HoursTillOutburst = Mathf.FloorToInt(TimeTillOutburst);
-                Message = Message.Replace("{h}", HoursTillOutburst <= 0 ? String.Empty : (" " + HoursTillOutburst + " " + Locale.Instance.Get("UI/HUD/Hours")));
-                //
-                TimeTillOutburst = (TimeTillOutburst - HoursTillOutburst)*60.0f;
-                int MinutesTillOutburst = Mathf.FloorToInt(TimeTillOutburst);
-                Message = Message.Replace("{m}", MinutesTillOutburst <= 0 ? String.Empty : (" " + MinutesTillOutburst + " " + Locale.Instance.Get("UI/HUD/Minutes")));
-                //
-                AnomalyOutburstWarningLabel.text = Message;
+                // The remaining seconds are converted to whole game minutes once and then split
+                // into days, hours and minutes with integer arithmetic, so the parts always add
+                // up. For example, 1525 s with a day length of 1200 s gives 1830 minutes: 1 day,
+                // 6 h and 30 min, and 1250 s gives 1500 minutes: 1 day and 1 h.
+                int MinutesTillOutburst = secondsToGameMinutes(OutburstController.S.SecondsTillOutburst);
+                AnomalyOutburstWarningLabel.text = formatTimeTillAnomalyOutburst(MinutesTillOutburst);
                 AnomalyOutburstWarningLabel.Visible = true;
             }
 			//
@@ -193,11 +181,11 @@
 				} else
 				{
 					OutburstCountdownLabel.Visible = OutburstController.S.OutburstSecondsLeft >= 0.0f;
-					// Remaining real seconds are scaled to game minutes as seconds times 1440
-					// divided by the day length. For example, 30 s left with a 1200 s day gives 36
-					// minutes, floored for display.
-					float OutburstMinutesLeft = OutburstController.S.OutburstSecondsLeft*24.0f*60.0f/DayController.S.DayLength;
-					OutburstCountdownLabel.text = Locale.Instance.Get("UI/HUD/TimeTillAnomalyOutburstEnd") + " " + Mathf.FloorToInt(OutburstMinutesLeft) + " " + Locale.Instance.Get("UI/HUD/Minutes");
+					// Remaining real seconds are scaled to whole game minutes by the same
+					// conversion as the outburst warning. For example, 30 s left with a 1200 s day
+					// gives 36 minutes.
+					int OutburstMinutesLeft = secondsToGameMinutes(OutburstController.S.OutburstSecondsLeft);
+					OutburstCountdownLabel.text = Locale.Instance.Get("UI/HUD/TimeTillAnomalyOutburstEnd") + " " + OutburstMinutesLeft + " " + Locale.Instance.Get("UI/HUD/Minutes");
 				}
 			}
         }
@@ -869,4 +857,44 @@
         } // if
     } // Update
 #endregion
+
+#region Outburst Time
+
+	/// <summary>
+	/// Converts real seconds into whole game minutes for the current day length.
+	/// </summary>
+	private int secondsToGameMinutes(float seconds)
+	{
+		// The scaling is done in a single expression and floored once. Flooring days, then hours,
+		// then minutes of an already rounded fraction lets float error pile up, so an exact
+		// "1 day 1 hour" could come out as "1 day 59 minutes".
+		return Mathf.FloorToInt(seconds*24.0f*60.0f/DayController.S.DayLength);
+	}
+
+	/// <summary>
+	/// Builds the "time till anomaly outburst" text from a number of whole game minutes.
+	/// </summary>
+	private string formatTimeTillAnomalyOutburst(int totalMinutes)
+	{
+		const int MinutesPerDay = 24*60;
+		//
+		// An outburst that is already due but has not begun yet is shown as zero time left.
+		totalMinutes = Mathf.Max(totalMinutes, 0);
+		int DaysTillOutburst = totalMinutes / MinutesPerDay;
+		int HoursTillOutburst = (totalMinutes % MinutesPerDay) / 60;
+		int MinutesTillOutburst = totalMinutes % 60;
+		//
+		// A component of 0 replaces its placeholder with an empty string.
+		String Message = Locale.Instance.Get("UI/HUD/TimeTillAnomalyOutburst");
+		Message = Message.Replace("{d}", DaysTillOutburst <= 0 ? String.Empty : (" " + DaysTillOutburst + " " + Locale.Instance.Get("UI/HUD/Days")));
+		Message = Message.Replace("{h}", HoursTillOutburst <= 0 ? String.Empty : (" " + HoursTillOutburst + " " + Locale.Instance.Get("UI/HUD/Hours")));
+		//
+		// With no time left at all, the minutes are still shown as 0, so the label never loses
+		// every number.
+		bool bShowMinutes = MinutesTillOutburst > 0 || totalMinutes == 0;
+		Message = Message.Replace("{m}", bShowMinutes == false ? String.Empty : (" " + MinutesTillOutburst + " " + Locale.Instance.Get("UI/HUD/Minutes")));
+		return Message;
+	}
+
+#endregion
 } // class HUD
